The schedule playback log list accepts displayName and version in orderBy, but asking for both does not give a combined sort. With ["displayName","-version"] the list comes back ordered by version, and the display name is no longer the leading key.

Someone browsing logs wants them grouped by schedule name with the newest version first within each name. Both keys should count together, in the order given, each with its own direction. If a key is repeated, its first mention decides. Sorting by just one of them, and handing other keys on to pagination, should stay as is.

The list resolver sorts by two schedule properties itself, since displayName and version live on the related Schedule and not on the log. Today that is split over two helpers, AddDisplayNameOrderIfNecessary and AddVersionOrderIfNecessary. Each reads orderBy, picks the keys containing its own word, sorts by them, and writes the argument back without them. The resolver calls the display name helper first, then the version filter, then the version helper.

The trouble is in how the sorts are joined. Both helpers use OrderBy or OrderByDescending, and neither ever uses ThenBy. On a LINQ query a second OrderBy does not refine the first one; it starts a new primary ordering. As far as I know, EF Core drops the earlier ordering altogether when it translates such a chain, while in-memory LINQ keeps it only as an accidental tie-breaker through its stable sort. Either way the later call leads.

The comment above the calls describes something else. It says that ["displayName","-version","Id"] sorts by display name and then by version descending. That is a sensible contract and clearly the intended one, but the code underneath does not deliver it. So I treat combined sorting as a capability the list is meant to have and lacks, and I take the comment as the description of what to build.

A small example makes it concrete. Take three logs whose schedules are Beta with version "3", Alpha with version "1" and Alpha with version "2", and a request for ["displayName","-version"]. Today the display name sort is applied, then OrderByDescending on Schedule.Version takes over, and the result is Beta 3, Alpha 2, Alpha 1. With the two keys combined it becomes Alpha 2, Alpha 1, Beta 3, which is what the request says.

The opposite request, ["-version","displayName"], shows a second gap. Because the helpers run in a fixed sequence, the version sort is always last, so the position of the keys in the argument has no influence at all. For the same three logs the version order happens to be right, Beta 3 first. But if two schedules share a version, the display name that should break the tie is probably missing from the SQL, so those rows may come back in any order.

The smallest conceivable fix is to turn the version helper's OrderBy into ThenBy. That does not work cleanly: the helper receives a plain IQueryable, which has no ThenBy, and it cannot tell whether a display name sort was already applied. The version filter also sits between the two calls and returns a plain IQueryable again. Even with a cast, display name would always lead, so ["-version","displayName"] would turn out wrong.

Swapping the two calls has the same weakness the other way round. The order of the keys is only known to code that walks the whole orderBy array once, so I want a single helper, AddScheduleOrderIfNecessary, which goes through the keys as they stand and handles both properties. It replaces the two existing helpers, which are private, so nothing outside the class can be calling them.

Inside that helper I keep an IOrderedQueryable that is null until the first schedule key turns up. The first key sorts the incoming query with OrderBy or OrderByDescending, and each further key extends the result with ThenBy or ThenByDescending. That choice goes into a small generic method, ApplyOrder, taking the key selector as an expression. It has to be an expression and not a plain delegate, or the sort could not be applied to the IQueryable, hence the using for System.Linq.Expressions.

Key recognition should stay exactly as loose as it is. Any key containing "displayName" or "version" counts, and a leading minus means descending. I put the test into IsScheduleOrderKey, because it is needed twice: to pick the keys to sort by and to decide which ones remain. A key that contains both words goes to the display name today, since that helper runs first and strips it; checking displayName before falling through to version keeps that.

Repeated keys need a decision. With ["displayName","-displayName"] the present loop calls OrderBy and then OrderByDescending, so the last mention wins. Once keys are chained, the first mention fixes the order and a later one on the same property has nothing left to decide. That matches reading the list from left to right, but a caller could notice it, so the task should state it. I see no reason for extra code that removes duplicates.

The rewriting of the argument must survive the merge. Today orderBy is rewritten whenever it is non-empty, even if no schedule key was found, and the leftovers go to GetPaginationResult. With one helper there is one rewrite, dropping both kinds of key at once, and the leftovers are the same: ["Id"] for the three-key example and an empty sequence for ["displayName"]. How GetPaginationResult joins a leftover key to a query that is already sorted is still to be checked; I leave that step alone.

The version filter moves in front of the sort. A Where does not disturb an ordering, so this changes no rows, and it lets the resolver read as all filters first and then one sort. The default of "-Id" still has to be put in before the helper reads orderBy. With that default no schedule key matches, the ordered query stays null, and the helper returns the query it was given, just as the old pair did.

The comments that speak of several order helpers have to follow, or they become false: the one in AddOrderByArgumentIfNecessary, the one above its call, and the summary at the top. The class is registered as a singleton and the root query refers to it only by its type, so neither place is touched. It also means the helpers must not keep state between requests; mine work only on their parameters and locals.

A test should pin down both key orders over data where they differ, such as the three logs above: ["displayName","-version"] giving Alpha 2, Alpha 1, Beta 3, and ["-version","displayName"] giving Beta 3 first, with two equal versions added to prove the tie-break. Each single key, ascending and descending, should be covered to show nothing moved. One more case should check that ["displayName","-version","Id"] leaves just ["Id"] in the argument. Running these against a relational provider is worthwhile, because in-memory sorting hides the lost tie-breaker.

@@ -3,14 +3,15 @@
  * check, and a paginated, filtered, sorted list. The list starts from the permission rows the
  * current user from the auth context can see, optionally narrows them by user group, projects them
  * to distinct logs, then layers schedule id, display name, version and result filters. Sorting by
- * displayName or version is applied here, and those keys are stripped from the orderBy argument,
- * which defaults to "-Id" when absent, before the remaining keys and pagination go to
- * GetPaginationResult.
+ * displayName, version or both, in the order the keys are given, is applied here, and those keys
+ * are stripped from the orderBy argument, which defaults to "-Id" when absent, before the remaining
+ * keys and pagination go to GetPaginationResult.
  */
 using GraphQL;
 using GraphQL.Execution;
 using GraphQL.Types;
 using System.Linq;
+using System.Linq.Expressions;
 using AlraLio.Core.Domain.Repositories;
 using AlraLio.Domain.Auth.Services;
 using AlraLio.Domain.Identity.Services;
@@ -74,9 +75,9 @@
 
         private static void AddOrderByArgumentIfNecessary(IResolveFieldContext<IAuthContext> arg)
         {
-            // Runs before the order helpers so that they and GetPaginationResult see a non-empty
-            // orderBy; the leading minus is the same descending marker the displayName and version
-            // helpers test for.
+            // Runs before the schedule order helper so that it and GetPaginationResult see a
+            // non-empty orderBy; the leading minus is the same descending marker that helper
+            // tests for.
             if (arg.GetArgument<string[]>("orderBy").IsNullOrEmpty())
             {
                 // Remove comes before Add because the arguments dictionary may already hold an
@@ -101,7 +102,7 @@
             var id = context.GetArgument<long?>(SCHEDULE_ID_ARG);
             var resultIn = context.GetArgument<SchedulePlaybackLogResultStatusEnum[]>(RESULT_IN_ARG);
 
-            // Must precede the display name and version order helpers, which read orderBy.
+            // Must precede the schedule order helper, which reads orderBy.
             AddOrderByArgumentIfNecessary(context);
 
             var permissionQuery = _scheduleLogsAc.GetAllPermissionsQuery(context.Source.CurrentUser);
@@ -119,13 +120,12 @@
                 .Distinct();
             query = AddScheduleIdFilterIfNecessary(context, query);
             query = AddDisplayNameFilterIfNecessary(context, query);
-            // Each order helper consumes its own orderBy keys and rewrites the argument, so
-            // GetPaginationResult only gets the leftovers; for example
+            query = AddVersionFilterIfNecessary(context, query);
+            // The order helper consumes the displayName and version keys and rewrites the argument,
+            // so GetPaginationResult only gets the leftovers; for example
             // ["displayName","-version","Id"] sorts by display name, then by version descending,
             // and passes on ["Id"].
-            query = AddDisplayNameOrderIfNecessary(context, query);
-            query = AddVersionFilterIfNecessary(context, query);
-            query = AddVersionOrderIfNecessary(context, query);
+            query = AddScheduleOrderIfNecessary(context, query);
 
             return context.GetPaginationResult(query);
         }
@@ -143,52 +143,49 @@
             return query;
         }
 
-        private IQueryable<SchedulePlaybackLog> AddVersionOrderIfNecessary(IResolveFieldContext<IAuthContext> context, IQueryable<SchedulePlaybackLog> query)
+        private IQueryable<SchedulePlaybackLog> AddScheduleOrderIfNecessary(IResolveFieldContext<IAuthContext> context, IQueryable<SchedulePlaybackLog> query)
         {
             var orderArgs = context.GetArgument<string[]>("orderBy");
 
             if (!orderArgs.IsNullOrEmpty())
             {
-                // Any key containing "version" counts; a leading minus sorts descending, so
-                // "-version" orders by Schedule.Version descending and "version" ascending.
-                var versionOrder = orderArgs.Where(x => x.Contains("version"));
-                foreach (var item in versionOrder)
+                // Stays null until the first schedule key; later keys refine that ordering, so the
+                // position in orderBy decides which key leads.
+                IOrderedQueryable<SchedulePlaybackLog> orderedQuery = null;
+                foreach (var item in orderArgs.Where(x => IsScheduleOrderKey(x)))
                 {
-                    if (item.StartsWith("-"))
-                        query = query.OrderByDescending(x => x.Schedule.Version);
+                    // A leading minus sorts descending, so "-version" orders by Schedule.Version
+                    // descending and "version" ascending.
+                    var descending = item.StartsWith("-");
+                    if (item.Contains(SCHEDULE_DISPLAYNAME_ARG))
+                        orderedQuery = ApplyOrder(query, orderedQuery, x => x.Schedule.DisplayName, descending);
                     else
-                        query = query.OrderBy(x => x.Schedule.Version);
+                        orderedQuery = ApplyOrder(query, orderedQuery, x => x.Schedule.Version, descending);
                 }
-                // orderBy is rewritten whenever it is non-empty, even when it has no version key,
+                // orderBy is rewritten whenever it is non-empty, even when it has no schedule key,
                 // keeping only the other keys.
                 context.Arguments.Remove("orderBy");
-                context.Arguments.Add("orderBy", new ArgumentValue(orderArgs.Where(x => !x.Contains("version")), ArgumentSource.Literal));
-            }
-            return query;
-        }
-
-        private IQueryable<SchedulePlaybackLog> AddDisplayNameOrderIfNecessary(IResolveFieldContext<IAuthContext> context, IQueryable<SchedulePlaybackLog> query)
-        {
-            var orderArgs = context.GetArgument<string[]>("orderBy");
-
-            if (!orderArgs.IsNullOrEmpty())
-            {
-                // Any key containing "displayName" counts; for example "displayName" sorts
-                // ascending by Schedule.DisplayName and "-displayName" descending.
-                var versionOrder = orderArgs.Where(x => x.Contains(SCHEDULE_DISPLAYNAME_ARG));
-                foreach (var item in versionOrder)
-                {
-                    if (item.StartsWith("-"))
-                        query = query.OrderByDescending(x => x.Schedule.DisplayName);
-                    else
-                        query = query.OrderBy(x => x.Schedule.DisplayName);
-                }
-                // As with version, the argument is rewritten without the displayName keys whenever
-                // orderBy is non-empty.
-                context.Arguments.Remove("orderBy");
-                context.Arguments.Add("orderBy", new ArgumentValue(orderArgs.Where(x => !x.Contains(SCHEDULE_DISPLAYNAME_ARG)), ArgumentSource.Literal));
-            }
-            return query;
+                context.Arguments.Add("orderBy", new ArgumentValue(orderArgs.Where(x => !IsScheduleOrderKey(x)), ArgumentSource.Literal));
+
+                if (orderedQuery != null)
+                    query = orderedQuery;
+            }
+            return query;
+        }
+
+        // Any key containing "displayName" or "version" is sorted here and not by GetPaginationResult.
+        private static bool IsScheduleOrderKey(string key)
+        {
+            return key.Contains(SCHEDULE_DISPLAYNAME_ARG) || key.Contains("version");
+        }
+
+        private static IOrderedQueryable<SchedulePlaybackLog> ApplyOrder<TKey>(IQueryable<SchedulePlaybackLog> query, IOrderedQueryable<SchedulePlaybackLog> orderedQuery, Expression<Func<SchedulePlaybackLog, TKey>> keySelector, bool descending)
+        {
+            // A second OrderBy would replace the first one, hence ThenBy once an ordering exists.
+            if (orderedQuery == null)
+                return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+
+            return descending ? orderedQuery.ThenByDescending(keySelector) : orderedQuery.ThenBy(keySelector);
         }
 
         private IQueryable<SchedulePlaybackLog> AddDisplayNameFilterIfNecessary(IResolveFieldContext<IAuthContext> arg, IQueryable<SchedulePlaybackLog> query)
